Pressing OK in the pipe diameter and length dialog closes it even when an entry cannot be read as a number. A bad diameter silently discards a good length too, and a bad length leaves only the diameter applied, so the user carries on with dimensions they never chose. OK should apply the entries together or not at all. If one is unreadable, negative or not finite, the dialog should stay open, clearly mark every faulty field and put the cursor in the first. A mark should go once its text is acceptable. A blank field still means "leave unchanged".

The weakness sits in BtnOk_Click. It parses the diameter, writes it, parses the length, writes that, all inside one try with an empty catch, and then calls Close() whatever happened. Parsing and storing are interleaved, and the only reaction to a bad entry is to forget it. The user sees the window vanish exactly as it does after a success.

Two inputs show it. With "12-5" as diameter and "300" as length, Double.Parse throws on the first field, control jumps to the catch, the length line never runs and the window closes; neither value reaches MyRotateSimulation. With "50" and "abc", the diameter is already 50 when the second parse throws, so the simulation ends up with a new diameter and the old length. Both outcomes are silent, and the second leaves a pair of dimensions nobody asked for.

There is a numeric check on typing, GetDoubleNoSign_PreviewTextInput, but it only meets characters as they are typed. Pasted text does not go through that event, so "abc" or "-50" can land in the box. A pasted "-50" is worse than "abc" today: it normally parses, so a negative diameter is written without complaint, although the handler's name says these fields are meant to carry no sign.

So I want to separate reading from writing. Both boxes are read and judged first; only if both pass does anything get stored. That gives the all-or-nothing behaviour, and because I evaluate both fields before testing the results, two bad entries are both marked on one press of OK instead of being discovered one after the other.

A smaller fix would be to give each field its own try. That would save a good length from a bad diameter, but it would still close over the bad entry and still half-apply. Tightening the typing check, or filtering paste, is the other route the code suggests. It cannot be sufficient alone, since partial entries such as a lone decimal point are natural while typing and only become wrong when the user commits. OK is the moment when the answer is known, so the decision belongs there.

For reading I use Double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which are the styles Double.Parse applies when given only a provider, and I pass the same MyIsoUs.NewProvider that formats the text in the constructor. Anything non-negative and finite that is accepted today therefore gives the same number. This also keeps an existing quirk: a thousands separator in an odd position is still tolerated. Changing that would refuse entries that work now, and it is a separate question.

On top of parsing I refuse negative values, NaN and infinity. The infinity test matters because a huge exponent is an overflow failure on some runtimes and an infinite result on others, and I want the same refusal either way. Zero stays allowed. It may well be how a simulation without a set pipe looks, and refusing it would mean that opening the dialog and pressing OK on an untouched field suddenly fails.

A blank field is the one non-number that must pass, because it means "keep the current value". TryReadField therefore answers two things: whether the text is acceptable, and a nullable double that stays null for blank text. BtnOk_Click writes a property only when HasValue is true. With "50" and a blank length, the old lines write 50 and leave the length alone, and the new ones do the same.

For the mark I considered a message box or a tooltip, but either needs wording, and user-facing text elsewhere in the program is probably translated through a table that I would have to extend as well. A colour needs no translation. I choose the text colour over the border, because the stock text box template draws its own border colour while focused, and the field I send the cursor to is precisely the focused one. A refused field always contains some text, since blank is accepted, so there is always something to colour.

Restoring the colour needs care. The boxes probably take their look from a theme style, so hard-coding a normal colour afterwards would be wrong. MarkField stores what ReadLocalValue returns for Foreground, and UnmarkField either clears the local value, letting the style show through again, or puts the stored one back. The dictionary also stops a second press of OK from recording the red brush as if it were the original.

While the user corrects an entry, the mark should disappear as soon as the text is acceptable, and not before. Field_TextChanged only removes marks; it never sets one, so somebody typing a first digit or a separator is not scolded halfway through. I subscribe in the constructor after the boxes are filled, so the initial values do not run through it. I put the caret at the end and do not select everything, because the typing check looks at the whole existing text and might reject a separator that is about to replace a selected one.

I keep the empty catch around the two assignments only. Whether those setters can throw still has to be checked, and today such a failure does not keep the window from closing, so I leave that alone. What changes is that bad text can no longer end up there: after the check, the try only stores numbers that are already known. The all-or-nothing promise is therefore about what the user entered, not about a setter that fails.

One consequence is worth stating. If the simulation itself already holds a negative or non-finite dimension, the box is filled with it and OK refuses it until the user corrects or blanks it. I think that is right, since the alternative is confirming a value the dialog considers invalid. The places that open the window construct it with the simulation and nothing more, and that constructor call keeps its form.

A test should pin down the pairs. "12-5" with "300" must leave both properties untouched, keep the window open, mark only the diameter and focus it. "50" with "abc" must also leave both untouched, with the length marked and focused. Two bad entries must both be marked, with focus on the diameter. "-50" must be refused, while "0" and blank must pass. Correcting a marked field must bring back its former colour, and a following OK must store both values and close.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit a simulation's pipe diameter and length in a themed dialog. The constructor
  * styles the controls, translates the labels and fills both text boxes from MyRotateSimulation,
- * formatting with the same IsoUs provider that BtnOk_Click parses with. OK writes back each
- * non-blank field, either button closes, and the Closing handler clears the window's reference on
- * the owning Simulation3D.
+ * formatting with the same IsoUs provider that TryReadField parses with. OK checks both fields
+ * first: if one is not usable it is marked and the window stays open, otherwise each non-blank
+ * field is written back and the window closes. Exit always closes, and the Closing handler clears
+ * the window's reference on the owning Simulation3D.
  */
 using StyleProp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Interaction logic for SetPipeDiameter.xaml
+    /// The diameter and the length are applied together, or not at all when one is not usable.
     /// </summary>
     public partial class SetPipeDiameter : Window
     {
@@ -26,6 +29,8 @@
         List<AutomaticSetBinding> MyObjBind = new List<AutomaticSetBinding>();
         ImageBrush _BtnOk = new ImageBrush();
         ImageBrush _BtnExit = new ImageBrush();
+        // The fields refused by OK, each with the local Foreground it had before it was marked.
+        Dictionary<TextBox, object> MyMarkedFields = new Dictionary<TextBox, object>();
 
 
         public SetPipeDiameter(Simulation3D _MySimulation3D)
@@ -41,27 +46,39 @@
             Translate();
             PipeDiameter.Text = MySimulation3D.MyRotateSimulation.PipeDiameter.ToString(MySimulation3D.MyIsoUs.NewProvider);
             PipeLength.Text = MySimulation3D.MyRotateSimulation.PipeLength.ToString(MySimulation3D.MyIsoUs.NewProvider);
+            // Attached after the boxes are filled, so that only later changes are followed.
+            PipeDiameter.TextChanged += Field_TextChanged;
+            PipeLength.TextChanged += Field_TextChanged;
         }
 
 
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            double? NewDiameter;
+            double? NewLength;
+            // Both fields are checked before either is written, so one bad entry leaves the
+            // simulation as it was and every bad entry is marked at once.
+            bool DiameterOk = CheckField(PipeDiameter, out NewDiameter);
+            bool LengthOk = CheckField(PipeLength, out NewLength);
+            if (!DiameterOk || !LengthOk)
+            {
+                // The window stays open on the first field that needs correcting.
+                TextBox MyTextBox = DiameterOk ? PipeLength : PipeDiameter;
+                MyTextBox.Focus();
+                MyTextBox.CaretIndex = MyTextBox.Text.Length;
+                return;
+            }
             try
             {
-                double Value;
                 // A blank field leaves the current value unchanged.
-                if (PipeDiameter.Text.Trim() != "")
+                if (NewDiameter.HasValue)
                 {
-                    // A value that fails to parse throws into the empty catch, so a bad diameter
-                    // also skips the length update, yet the window still closes.
-                    Value = Double.Parse(PipeDiameter.Text, MySimulation3D.MyIsoUs.NewProvider);
-                    MySimulation3D.MyRotateSimulation.PipeDiameter = Value;
+                    MySimulation3D.MyRotateSimulation.PipeDiameter = NewDiameter.Value;
                 }
-                if (PipeLength.Text.Trim() != "")
+                if (NewLength.HasValue)
                 {
-                    Value = Double.Parse(PipeLength.Text, MySimulation3D.MyIsoUs.NewProvider);
-                    MySimulation3D.MyRotateSimulation.PipeLength = Value;
+                    MySimulation3D.MyRotateSimulation.PipeLength = NewLength.Value;
                 }
             }
             catch { }
@@ -83,7 +100,7 @@
         {
             TextBox MyTextBox = (TextBox)sender;
             // The event args go to the shared numeric check together with the text already in the
-            // box.
+            // box. Pasted text does not pass here, it is judged by CheckField on OK.
             MySimulation3D.MyIsoUs.UsUtility.CheckIsNumeric(e, MyTextBox.Text, true, false);
         }
 
@@ -91,6 +108,61 @@
         {
             LblPipeDiameter.Content = Locale.Instance["@_SET PIPE DIAMETER"];
             LblPipeLength.Content = Locale.Instance["@_SET PIPE LENGTH"];
+        }
+
+        private bool TryReadField(TextBox MyTextBox, out double? Value)
+        {
+            Value = null;
+            // Blank text is accepted and gives no value.
+            if (MyTextBox.Text.Trim() == "")
+                return true;
+            double Parsed;
+            if (!Double.TryParse(MyTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, MySimulation3D.MyIsoUs.NewProvider, out Parsed))
+                return false;
+            if (Parsed < 0 || Double.IsNaN(Parsed) || Double.IsInfinity(Parsed))
+                return false;
+            Value = Parsed;
+            return true;
+        }
+
+        private bool CheckField(TextBox MyTextBox, out double? Value)
+        {
+            bool IsOk = TryReadField(MyTextBox, out Value);
+            if (IsOk)
+                UnmarkField(MyTextBox);
+            else
+                MarkField(MyTextBox);
+            return IsOk;
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing only ever removes a mark, a half typed number is not marked.
+            double? Value;
+            TextBox MyTextBox = (TextBox)sender;
+            if (TryReadField(MyTextBox, out Value))
+                UnmarkField(MyTextBox);
+        }
+
+        private void MarkField(TextBox MyTextBox)
+        {
+            if (MyMarkedFields.ContainsKey(MyTextBox))
+                return;
+            MyMarkedFields.Add(MyTextBox, MyTextBox.ReadLocalValue(Control.ForegroundProperty));
+            MyTextBox.Foreground = Brushes.Red;
+        }
+
+        private void UnmarkField(TextBox MyTextBox)
+        {
+            object OldForeground;
+            if (!MyMarkedFields.TryGetValue(MyTextBox, out OldForeground))
+                return;
+            MyMarkedFields.Remove(MyTextBox);
+            // Without a local value before, clearing lets the style decide again.
+            if (OldForeground == DependencyProperty.UnsetValue)
+                MyTextBox.ClearValue(Control.ForegroundProperty);
+            else
+                MyTextBox.SetValue(Control.ForegroundProperty, OldForeground);
         }
 
         private void SetBinding()
